Two morphology statistics failures give messages that do not say which variable is at fault. A variable whose tag is not a morphology type fails while the columns are built with a bare cast error. A predefined value whose text differs from its entry in PredefinedValueStrings fails while the grid is filled with a generic "column cannot be found" error. Both should name the variable and the offending tag type or value. Both now surface as InvalidOperationException.

When the columns are built, the unit suffix for a numeric variable comes from casting `variable.Tag` to `MorphologyVariableType`, and it does this twice. The comment says a tag that cannot be cast throws. What comes out is a plain InvalidCastException, and it says nothing about which variable's tag was wrong or what type it really had. When the grid is filled, each frequency column is looked up by `variable.Name + val + "FreqColumnName"`, with `val` taken from `PredefinedValueStrings`. The column itself was named from the predefined value's ToString. If the two texts ever differ, `Cells[colFreqName]` fails with the DataGridView's generic argument error. That error names only the concatenated column string, and it says nothing about the actual fault, which is a value text that is out of step.

For the tag, I don't want an up-front `is MorphologyVariableType` test. If the type is an enum, unboxing a boxed value of the same underlying type succeeds today, and a type test would reject it. So the cast stays exactly as it is. I do it once into a local, inside a try that catches only InvalidCastException and rethrows an InvalidOperationException. That message carries the variable name and `variable.Tag.GetType().FullName`, and it keeps the original exception as the inner one. Tags that work now still work, and a null tag still gives no suffix.

For the frequency columns, I check `this.Grid.Columns.Contains(colFreqName)` before the cell is touched. If there is no such column, I throw an InvalidOperationException that names both the value string and the variable, and that points at the ToString/PredefinedValueStrings agreement the comments already call for. Trying to build both names from the same source would be a bigger change in behaviour and could shift column names. This change only makes the failure readable, so the layout stays exactly as it is.

Take a variable "Shape" whose predefined value prints as "Round" but whose string list holds "round". Today the fill stops with an argument error about "ShaperoundFreqColumnName". With the change it stops with a message saying no frequency column exists for value 'round' of morphology variable 'Shape'. A numeric variable "Size" whose tag is a string "Area" now fails with a message naming 'Size' and System.String, where before it failed with an anonymous invalid cast. The exception type moves from InvalidCastException, and from ArgumentException, to InvalidOperationException. Anything catching those exact types would notice, though callers probably don't catch them. I update both comments that describe these failures.

Tests should cover four cases. A tag of the wrong type should produce InvalidOperationException with an inner InvalidCastException and the variable name in the message. A null tag and Area/Length tags should still yield the bare name, the square-micrometre suffix and the micrometre suffix. A mismatched value string should give the new message, not an argument exception. Matching strings should fill the counts as before.

@@ -35,15 +35,25 @@
                     String colSEMName = variable.Name + "SEMColumnName";
                     // Only the label carries a unit suffix. Cell names use the raw Name. A null
                     // Tag, or one that is neither Area nor Length, gives no suffix, and a Tag that
-                    // cannot be cast to MorphologyVariableType throws.
+                    // cannot be cast to MorphologyVariableType throws an InvalidOperationException
+                    // naming the variable and the tag's type.
                     String varName = variable.Name;
                     if (variable.Tag != null)
                     {
-                        if ((MorphologyVariableType)variable.Tag == MorphologyVariableType.Area)
+                        MorphologyVariableType morphologyType;
+                        try
+                        {
+                            morphologyType = (MorphologyVariableType)variable.Tag;
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidOperationException(String.Format("The morphology variable '{0}' has a tag of type {1}, which cannot be used as a MorphologyVariableType.", variable.Name, variable.Tag.GetType().FullName), ex);
+                        }
+                        if (morphologyType == MorphologyVariableType.Area)
                         {
                             varName = varName + " (" + NZCTxtStrings.MicrometerSquareAbbreviation + ")";
                         }
-                        else if ((MorphologyVariableType)variable.Tag == MorphologyVariableType.Length)
+                        else if (morphologyType == MorphologyVariableType.Length)
                         {
                             varName = varName + " (" + NZCTxtStrings.MicrometerAbbreviation + ")";
                         }
@@ -110,9 +120,15 @@
                             this.Grid.Rows[rowIndex].Cells[colNName].Value = stats.GetFrequencyStatisticsForParameter(variable.ID).NumberOfValues;
                             // Each string builds the same frequency column name as in
                             // CreateColumns, and its occurrence count is written into that column.
+                            // A string with no matching column throws an InvalidOperationException
+                            // naming the value and the variable.
                             foreach (String val in variable.PredefinedValueStrings)
                             {
                                 String colFreqName = variable.Name + val + "FreqColumnName";
+                                if (!this.Grid.Columns.Contains(colFreqName))
+                                {
+                                    throw new InvalidOperationException(String.Format("No frequency column exists for value '{0}' of morphology variable '{1}'. The predefined value's text must match its entry in PredefinedValueStrings.", val, variable.Name));
+                                }
                                 this.Grid.Rows[rowIndex].Cells[colFreqName].Value = stats.GetFrequencyStatisticsForParameter(variable.ID).GetNumberOfOccurrencesOf(val);
                             }
                             // Values recorded as NZCTxtStrings.ValueUndefined are counted into the
